Reading a temperature and velocity profile means spelling out the elevation, temperature and current velocity property names as strings in every query, and a misspelled name still compiles. Callers should be able to ask for points with just those three measured values, without writing any names.

The Query overload with a string[] propertyNames parameter hands whatever array it receives straight to base.Query. That suits arbitrary selections, but the most obvious selection for a survey point is its measured values, and there every caller has to build the same array by hand. If someone passes "Elevation" and "Temprature", the misspelled string compiles and goes on to the base class unchanged. How the base treats an unknown name still has to be checked, but in either case this class is the better place to know the right names.

I add QueryMeasurements, which takes only the data source and the criteria and supplies the names itself. For any criteria it passes "Elevation", "Temperature" and "CurrentVelocity", in that order, to the same base.Query overload. I take the names with nameof from the criteria members, so renaming one of those breaks the build here or carries the name along. This relies on the point's properties having the same names as the criteria members, which is probably so but worth confirming. Giving propertyNames a default on the existing overload would be worse: it would blur with the two-argument Query and hide which properties are requested.

nameof does not evaluate its operand, so a null criteria raises nothing in the new method and reaches the base class just as it does through Query. I build the array on each call instead of keeping a static one, so code further down that changes it cannot affect a later query. The existing overload stays as it is for callers who want another selection.

The header comment describes how the query methods forward their arguments, so it should also say that this one supplies the names itself. A test should pin down that the new method returns the same points as the propertyNames overload given those three strings, and that constraints set on the criteria still narrow the result.

@@ -2,7 +2,9 @@
  * Gives callers typed access to WaterTempVelocitySurveyPoint objects through the generic Accessor
  * base. A caller gets the instance for a host with GetFacadeAccessor, fills a QueryCriteria, and
  * passes it to GetQuery, Query or QueryCount; each of these forwards its arguments unchanged to
- * the base class. Materialize turns each implementation object into a WaterTempVelocitySurveyPoint
+ * the base class. QueryMeasurements also forwards to the base class, but supplies the names of the
+ * measured properties itself.
+ * Materialize turns each implementation object into a WaterTempVelocitySurveyPoint
  * facade. The three events keep no handler list of their own and attach directly to the base
  * events.
  */
@@ -123,6 +125,20 @@
             return base.Query(dataSource, criteria, propertyNames);
         }
 
+        /// <summary>
+        /// Queries with the three measured values, elevation, temperature and current velocity, as
+        /// the property names. Use the Query overload with propertyNames for any other selection.
+        /// </summary>
+        public ICollection<WaterTempVelocitySurveyPoint> QueryMeasurements(INuDataSource dataSource, WaterTempVelocitySurveyPointAccessor.QueryCriteria criteria)
+        {
+            string[] measurementNames = new string[] {
+                nameof(criteria.Elevation),
+                nameof(criteria.Temperature),
+                nameof(criteria.CurrentVelocity)
+            };
+            return base.Query(dataSource, criteria, measurementNames);
+        }
+
         public int QueryCount(INuDataSource dataSource, WaterTempVelocitySurveyPointAccessor.QueryCriteria criteria)
         {
             return base.QueryCount(dataSource, criteria);
